When KS Innsyn turns down a request, the error we get is often useless. The HTTP status is never mentioned. A reply that is not JSON makes save and both deletes fail with a parsing error instead, and submit blames "deserialize problems" whatever went wrong. Every failure should state the operation, the instance, the status and the reply, with status and reply also readable by calling code. If a submission is accepted but removing its draft fails, the error must say so, so nobody resubmits. The debug log should tell a draft delete from an ordinary delete.

Four public methods here talk to KS Innsyn: Save, Submit, DeleteDraft and Delete. Each ends the same way. It reads the reply body, writes it to the debug log with the instance id, and throws if the status is not a success. That ending is written out four times, and the copies don't agree on what a failure looks like.

In Save, DeleteDraft and Delete, the failure branch passes the body to JsonConvert.DeserializeObject and puts the result in the exception text. That works only while the body is JSON. A gateway or proxy in front of a service commonly answers with an HTML page or a line of plain text, and then the deserializer itself throws. The exception I meant to raise is never built, and the caller gets a parser complaint about an unexpected character.

Take a Save answered with status 503 and the body "<html>Service Unavailable</html>". Under the present lines the caller receives a JsonReaderException that mentions neither the service nor the status. Under the new lines it receives "KS Innsyn answered Save for instance", then the id, then "with status 503 ServiceUnavailable.", followed by "KS Innsyn response:" and the HTML as it came.

An empty body is a quieter case of the same fault. DeserializeObject returns null for an empty string, so a 401 without a body gives "KS Innsyn response:", a line break and a single space. Nothing in that text says the request was unauthorized. With the new lines the first line carries "401 Unauthorized", and the reply section reads "(empty reply body)", so the blank is clearly the service's and not ours.

Submit avoids the parser by using the raw body, but its text starts with "KS Innsyn deserialize problems:". Nothing is deserialized there, so a 400 for a bad field reads like a fault in our own parsing. That wording goes away, and Submit reports its failures in the same form as the others.

I could patch each copy with its own try/catch and a status code. That would leave four blocks free to drift apart, and Submit's wording already differs from the rest. The methods differ only in which request they send, so I let each keep its own send call and hand the response to one shared step, EnsureAccepted, which reads, logs and throws.

I also think about going further and sharing the construction of the request. I leave that alone. Moving construction around could change which missing setting is reported first when several are absent, and that has nothing to do with how a refusal is described.

The failure becomes its own type, MinSideReplyException, with Operation, InstanceId, StatusCode and Reply. A text alone serves a person reading a log, but code that wants to treat a 503 differently from a 400 should not have to search a message for digits. It derives directly from Exception, so a handler that catches Exception still catches it. I know the save, submit and delete handlers run these methods inside Task.Run; they probably catch broadly or not at all, but it is worth checking that none of them compares the old message text.

For JSON bodies I keep the present rendering. A 400 with {"message":"bad title"} still comes out as indented JSON beneath "KS Innsyn response:"; what is new is the sentence with operation, instance and status in front of it, and the stray space at the end disappears. FormatReply tries the deserializer first and falls back to the raw text only on JsonException, so unrelated faults are not swallowed. A body holding the bare JSON literal null deserializes to a null reference, so I return the body itself there and avoid calling ToString on nothing.

The second problem is in Submit, after the message has been accepted. It calls DeleteDraft, and the existing comment admits that a failure there throws even though the submission went through. The exception looks like any other KS Innsyn refusal, so whoever reads it may well conclude that the form never arrived and send it again.

I don't want to swallow that failure, because a stale draft stays with the user in MinSide and somebody should know. So Submit still throws, but with a message that first says the submission was accepted and then why the draft could not be deleted, keeping the original as the inner exception. I catch Exception there instead of only the new type, since a dropped connection during the delete leaves the submission just as accepted as a 500 does. One useful consequence is that a MinSideReplyException coming directly out of Submit always means that the submission itself was refused.

It is tempting to treat a 404 on a draft delete as success, on the theory that there was nothing to remove. I hold back, because how the service answers for an unknown message id would have to be confirmed first, and a 404 could also come from a wrong organisation id. A refused delete therefore still throws as it does today, and the status code is now there for a caller that wants to decide for itself.

The debug line keeps its shape: operation, colon, body, then "InstanceId: " and the id. It is still written before the status check, so refused replies are logged as well. The one difference is the label for DeleteDraft, which today logs "Delete:" exactly as Delete does; with nameof it logs "DeleteDraft:". The comments need care too: Save's summary says the body is deserialized as JSON, which is no longer the whole truth, and the header should describe both kinds of failure. HttpStatusCode and HttpResponseMessage bring in System.Net and System.Net.Http; the response is already used through Content.ReadAsStringAsync and IsSuccessStatusCode, so it is almost certainly an HttpResponseMessage, and the build will settle that.

Tests should pin down the reply handling with four failing bodies: a JSON object, an HTML page, an empty string and the literal null. Each should give a MinSideReplyException with the right StatusCode, and the HTML should come back unchanged in Reply. For Submit, one test should refuse the message and expect that type directly with Operation "Submit". Another should accept the message and refuse the delete, then expect the accepted wording with a MinSideReplyException inside whose Operation is "DeleteDraft". A success status should throw nothing in any of the four methods, even with an empty body.

@@ -6,8 +6,13 @@
  * a non-success status. Drafts use an id hashed from the instance id, while submitted forms use
  * the instance id itself. Because of this, Save, DeleteDraft and Delete all address the same
  * draft. Any missing setting throws before a request is sent.
+ * A non-success reply is thrown as MinSideReplyException, which carries the operation, instance id,
+ * HTTP status and reply body. When a submission is accepted but its draft cannot be deleted, Submit
+ * throws an exception that says so and keeps the cause as its inner exception.
  */
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,13 +27,46 @@
 
 namespace eDocument.Integration.KsFiks
 {
+    /// <summary>
+    /// Thrown when KS Fiks Innsyn answers a request with a non-success status. The message is meant
+    /// for people; the properties let calling code tell, for example, a 400 from a 503.
+    /// </summary>
+    public class MinSideReplyException : Exception
+    {
+        public MinSideReplyException(string operation, string instanceId, HttpStatusCode statusCode, string reply)
+            : base($"KS Innsyn answered {operation} for instance {instanceId} with status {(int)statusCode} {statusCode}.\nKS Innsyn response:\n{reply}")
+        {
+            Operation = operation;
+            InstanceId = instanceId;
+            StatusCode = statusCode;
+            Reply = reply;
+        }
+
+        /// <summary>
+        /// Name of the MinSideService method whose request was refused.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// The plain instance id, also when the request itself used the hashed draft id.
+        /// </summary>
+        public string InstanceId { get; private set; }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// The reply body: indented when it is JSON, otherwise as it was received.
+        /// </summary>
+        public string Reply { get; private set; }
+    }
+
     public class MinSideService
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(MinSideService).FullName);
         /// <summary>
         /// Builds the draft metadata (title, viewer URL, change time, recipient, sender), adds the
         /// user's identity and security level, and sends it with SendDraf. A non-success reply is
-        /// rethrown with its body deserialized as JSON.
+        /// thrown as MinSideReplyException, whether or not its body is JSON.
         /// </summary>
         public async Task Save(eDocument.DOM.priroRo form, IConsumer customer, ICoreModel model, IInstance instance)
         {
@@ -63,13 +101,7 @@
             // is sent.
             SetMaskinportenConfiguration(innsyn);
             var response = await innsyn.SendDraf();
-            var responsemessage = await response.Content.ReadAsStringAsync();
-            Log.Debug("Save:" + responsemessage + "InstanceId: " + instance.Id.ToString());
-            if (!response.IsSuccessStatusCode)
-            {
-                var responsemessageJson = JsonConvert.DeserializeObject(responsemessage);
-                throw new Exception($"KS Innsyn response:\n{responsemessageJson} ");
-            }
+            await EnsureAccepted(response, nameof(Save), instance);
         }
 
         /// <summary>
@@ -165,18 +197,18 @@
             SetMaskinportenConfiguration(innsyn);
             
             var response = await innsyn.SendMessage();
-            var responsemessage = await response.Content.ReadAsStringAsync();
-            Log.Debug("Submit:" + responsemessage + "InstanceId: " + instance.Id.ToString());
-            if (!response.IsSuccessStatusCode)
-            {
-                // Unlike the other methods, this includes the raw reply body instead of
-                // deserializing it.
-                throw new Exception("KS Innsyn deserialize problems:\n" + responsemessage);
-            }
-
-            // This runs only after a successful submit; if the draft delete fails, it throws even
-            // though the submission was accepted.
-            await DeleteDraft(customer, instance);
+            await EnsureAccepted(response, nameof(Submit), instance);
+
+            // From here on the submission is accepted. Any failure while removing the draft is
+            // still thrown, but worded so that it is not mistaken for a refused submission.
+            try
+            {
+                await DeleteDraft(customer, instance);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"KS Innsyn accepted the submission of instance {instance.Id}, but its draft could not be deleted:\n{ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -195,13 +227,7 @@
             SetMaskinportenConfiguration(innsyn);
 
             var response = await innsyn.DeleteMessage("skjemakladd");
-            var responsemessage = await response.Content.ReadAsStringAsync();
-            Log.Debug("Delete:" + responsemessage + "InstanceId: " + instance.Id.ToString());
-            if (!response.IsSuccessStatusCode)
-            {
-                var responsemessageJson = JsonConvert.DeserializeObject(responsemessage);
-                throw new Exception($"KS Innsyn response:\n{responsemessageJson} ");
-            }
+            await EnsureAccepted(response, nameof(DeleteDraft), instance);
         }
 
         /// <summary>
@@ -228,12 +254,42 @@
             SetMaskinportenConfiguration(innsyn);
 
             var response = await innsyn.DeleteMessage(instance.IsSubmitted ? "innsendtskjema" : "skjemakladd");
+            await EnsureAccepted(response, nameof(Delete), instance);
+        }
+
+        /// <summary>
+        /// Logs the reply and throws MinSideReplyException when its status is not a success. The
+        /// operation is the name of the calling method and is used in both the log and the error.
+        /// </summary>
+        private static async Task EnsureAccepted(HttpResponseMessage response, string operation, IInstance instance)
+        {
             var responsemessage = await response.Content.ReadAsStringAsync();
-            Log.Debug("Delete:" + responsemessage + "InstanceId: " + instance.Id.ToString());
+            Log.Debug(operation + ":" + responsemessage + "InstanceId: " + instance.Id.ToString());
             if (!response.IsSuccessStatusCode)
             {
+                throw new MinSideReplyException(operation, instance.Id.ToString(), response.StatusCode, FormatReply(responsemessage));
+            }
+        }
+
+        /// <summary>
+        /// Indents a JSON body for reading. Anything else, such as an HTML page from a gateway, is
+        /// returned unchanged so that the real failure is not hidden behind a parsing error.
+        /// </summary>
+        private static string FormatReply(string responsemessage)
+        {
+            if (string.IsNullOrWhiteSpace(responsemessage))
+            {
+                return "(empty reply body)";
+            }
+            try
+            {
                 var responsemessageJson = JsonConvert.DeserializeObject(responsemessage);
-                throw new Exception($"KS Innsyn response:\n{responsemessageJson} ");
+                // The JSON literal null deserializes to a null reference.
+                return responsemessageJson == null ? responsemessage : responsemessageJson.ToString();
+            }
+            catch (JsonException)
+            {
+                return responsemessage;
             }
         }
 
